Row selection in the ranking data is tracked once for all leaderboards, although each combination of sort and list type has its own rows. If a player picks a row on one board, then a row on another, and returns to pick again, the first board ends up with two highlighted rows. An own row marked before anything else has been picked can also stay highlighted next to a newly picked row. Picking a row should leave exactly one highlighted on that board and leave other boards alone. The UI should also be able to ask which row is selected on the current board.

The selection is remembered in a single integer, lastSelectIndex, which starts at -1 and is overwritten at the end of every SetSelect. The rows it refers to live in collections looked up by sort and by curRankType. The integer says nothing about which of those collections the index belongs to, so it is only meaningful while the player stays on one board.

SetLastSelectFalse is where this goes wrong. It takes the remembered index and applies it to the board that is current now, not the one where the row was picked. If a row exists at that position it gets SetSelect(false), which does nothing useful when that row was never selected. The row that really is highlighted on this board is never looked at.

Take ten rows loaded under both Total and Week for one list type. SetSelect(Total, 3, false) marks row 3 and stores 3. SetSelect(Week, 5, false) tries to deselect Week row 3, marks Week row 5 and stores 5. SetSelect(Total, 7, false) then deselects Total row 5, which was not selected, and marks row 7. Total now reports M_IsSelect true for rows 3 and 7. The same happens when the list type changes instead of the sort.

There is a second hole in the -1 check. SetSelfSelect is public and marks the own row without touching lastSelectIndex. If it runs with true before any SetSelect, a following SetSelect(Total, 2, false) finds -1, skips the whole deselect block including the own row, and leaves both the own row and row 2 marked. Storing -1 through SetSelect with isSelf true would leave the same trap, because the sentinel and the stored value share one variable.

The natural owner of a selection is the collection that owns the rows. I give StateRankDataCollection a reference to its selected row, m_selectInfo, and drop the shared index. Each combination of sort and list type then has its own memory, and switching boards cannot mix them up because no shared value is left to misread.

I store the RankInfo itself and not an index. An index has to be checked against a list that may have been emptied and refilled since, which is why the present code needs a null check after the lookup. A reference always means the row that was marked, and null plainly means that nothing is selected, so no sentinel number is needed.

One alternative is to keep a single selection for everything but record its sort, list type and own-row flag with it. That would also stop the double highlight, but picking a row on Week would then have to clear the row on Total and notify the Total collections too. Today a row picked on Total stays marked while the player is on Week, and I want to keep that. The other alternative is to sweep every row and unmark it on each pick. That would fix the highlight without any memory, but it would still leave nobody able to say which row is selected except by another sweep.

With the new lines, the first example runs differently at the last step. SetSelect(Total, 3, false) stores row 3 in the Total collection, and SetSelect(Week, 5, false) stores row 5 in the Week collection. SetSelect(Total, 7, false) clears the row the Total collection remembers, which is row 3, and then marks row 7. Total has only row 7 selected, and Week still has row 5. In the second example, SetLastSelectFalse always goes on to the own row, so only row 2 stays marked.

SetLastSelectFalse, SetSelfSelect and SetSelect keep their names and parameters. The ranking control passes its current sort, a data index and the own-row flag to SetSelect, and that call goes on working as it stands. SetSelfSelect still does nothing without an own row, and it still leaves the paged list alone. Calling it directly with true while a list row is selected therefore gives two marked rows, as now. SetSelect is the call that moves a selection from one list to the other, and I say so in its comment.

Deselecting the own row deserves some care. SetSelect on RankInfo is public, so a row can be marked without its collection knowing. The present SetSelfSelect unmarks row 0 unconditionally, and I keep that: DeselectRow always writes false to the row and forgets the reference only if it pointed there. Using ClearSelect for that case would quietly skip an own row that had been marked directly.

Emptying a collection has to forget the reference as well. Otherwise the collection would report a selected row that is no longer in its list. Clear therefore sets m_selectInfo to null along with the page and refresh values. It does not change the flag on the discarded row, because today's Clear does not either, and anyone still holding that object should see no difference. The old comment warned that neither Reset nor ClearData resets the index, and that warning disappears with the field.

An index past the end of the list keeps its present result. SetSelect today deselects first, then calls SetSelect on a null row and throws. The new SelectRow gets null from GetDataValueAt in the same way and throws at the same point, before the reference is set. I do not want to turn a wrong index into a silent no-op here, so the requirement that the index must refer to an existing row stays in the comment.

Since the state is now reliable per board, I also let callers read it. GetSelectRankInfo returns the selected row for a sort and the current list type, or null when there is none. It looks at the paged list first and then at the own row. After any SetSelect at most one of the two is set, so the order matters only if SetSelfSelect was used by itself. The AcceptChanges calls at the end of SetSelect stay on the two collections of the current board, which are the only ones whose rows can have changed.

Tests should pin the round trip: pick on Total, pick on Week, pick again on Total, then check that exactly one Total row is selected and the Week row is untouched. The same sequence across two list types belongs beside it. A third case marks the own row through SetSelfSelect before anything else, then picks a list row and expects the own row to be clear. Finally, GetSelectRankInfo should return the picked row, the own row when isSelf is true, and null after ClearData.

@@ -5,7 +5,8 @@
  * picked by the current list type. Each collection holds RankInfo rows in arrival order and tracks
  * the highest page loaded and the server refresh stamp. A collection drops its contents when that
  * stamp changes or when its data is older than SendLimit seconds. A separate map holds first-place
- * names per list type, and the class also remembers which row is selected.
+ * names per list type. Each collection also remembers its own selected row, so a selection made on
+ * one leaderboard does not disturb the selection on another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +74,6 @@
     /// name was given.
     /// </summary>
     Dictionary<RankListType, List<string>> m_allFirstName = new Dictionary<RankListType, List<string>>();
-    /// <summary>
-    /// Index in the All list of the last selected row, or -1 before anything is selected. Neither
-    /// Reset nor ClearData resets it.
-    /// </summary>
-    int lastSelectIndex = -1;
     /// <summary>
     /// Page that the chained requests in CheckIsContinueReq should reach. A value of -1 means no
     /// further pages are requested automatically.
@@ -305,44 +301,56 @@
     }
 
     /// <summary>
-    /// Deselects the previously selected row, if there is one. The null check covers an index
-    /// beyond a list that has since been cleared or shortened, since GetDataValueAt returns null
-    /// past the end. The own row is deselected too, because lastSelectIndex does not record which
-    /// list held the selection.
+    /// Deselects whatever is selected on the leaderboard given by _rankSort and the current list
+    /// type: the row remembered by the paged list, and the own row. Selections on other
+    /// leaderboards are kept.
     /// </summary>
     public void SetLastSelectFalse(RankSort _rankSort) {
-        if (lastSelectIndex != -1) {
-            RankInfo rankInfo = GetRankInfoByIndex(_rankSort, lastSelectIndex);
-            if (rankInfo != null) {
-                rankInfo.SetSelect(false);
+        GetStateRankDataCollection(_rankSort, curRankType).ClearSelect();
+        SetSelfSelect(_rankSort, false);
+    }
+
+    /// <summary>
+    /// Acts only when an own row exists. The paged list is not touched, so a row selected there
+    /// stays selected; SetSelect is the call that moves a selection from one list to the other.
+    /// </summary>
+    public void SetSelfSelect(RankSort _rankSort, bool isSelect) {
+        StateRankDataCollection selfCollection = GetSelfDataCollection(_rankSort, curRankType);
+        if (selfCollection.count > 0) {
+            if (isSelect) {
+                selfCollection.SelectRow(0);
+            } else {
+                selfCollection.DeselectRow(0);
             }
-            SetSelfSelect(_rankSort, false);
-        }
-    }
-
-    /// <summary>
-    /// Acts only when an own row exists.
-    /// </summary>
-    public void SetSelfSelect(RankSort _rankSort, bool isSelect) {
-        if ((GetSelfDataCollection(_rankSort)[curRankType] as StateRankDataCollection).count > 0) {
-			(GetSelfDataCollection(_rankSort)[curRankType] as StateRankDataCollection).GetDataValueAt(0).SetSelect(isSelect);
-        }
-    }
-
-    /// <summary>
-    /// Clears the previous selection before marking the new one, so selections made through this
-    /// method leave one row selected. When isSelf is false, index must refer to an existing row of
-    /// the current list. The index is stored even for the own row, and AcceptChanges runs on both
-    /// collections because the old and new selection may sit in different lists.
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected row of the leaderboard given by _rankSort and the current list type, or
+    /// null when nothing is selected there. The paged list is asked first, then the own row.
+    /// </summary>
+    public RankInfo GetSelectRankInfo(RankSort _rankSort) {
+        RankInfo rankInfo = GetStateRankDataCollection(_rankSort, curRankType).M_SelectInfo;
+        if (rankInfo == null) {
+            rankInfo = GetSelfDataCollection(_rankSort, curRankType).M_SelectInfo;
+        }
+        return rankInfo;
+    }
+
+    /// <summary>
+    /// Clears the leaderboard's previous selection before marking the new one, so selections made
+    /// through this method leave one row selected per leaderboard. When isSelf is false, index must
+    /// refer to an existing row of the current list; when it is true, index is not used.
+    /// AcceptChanges runs on both collections because the old and new selection may sit in
+    /// different lists.
     /// </summary>
     public void SetSelect(RankSort _rankSort, int index, bool isSelf) {
         SetLastSelectFalse(_rankSort);
         if (isSelf){
             SetSelfSelect(_rankSort, true);
         }else{
-            GetRankInfoByIndex(_rankSort, index).SetSelect(true);
-        }
-        lastSelectIndex = index;
+            GetStateRankDataCollection(_rankSort, curRankType).SelectRow(index);
+        }
 
         (GetRankDataCollection(_rankSort)[curRankType] as StateRankDataCollection).AcceptChanges();
         (GetSelfDataCollection(_rankSort)[curRankType] as StateRankDataCollection).AcceptChanges();
@@ -373,6 +381,10 @@
         m_vip = nVip;
     }
 
+    /// <summary>
+    /// Sets the flag of this row only. Use SelectRow on the collection to have the row remembered as
+    /// the selected one.
+    /// </summary>
     public void SetSelect(bool isSelect) {
         m_isSelect = isSelect;
     }
@@ -544,6 +556,12 @@
     int m_lastServiceRefreshTime = 0;
     int m_localRefreshTime = 0;
 
+    /// <summary>
+    /// The selected row of this list, or null when none is selected. The row itself is kept instead
+    /// of its index, so it can never point at a different row after the list is refilled.
+    /// </summary>
+    RankInfo m_selectInfo = null;
+
     public void SetRefreshTime(int serviceTime) {
         m_lastServiceRefreshTime = serviceTime;
         m_localRefreshTime = (int)Time.time;
@@ -599,10 +617,12 @@
     }
 
     /// <summary>
-    /// Also resets the page and refresh bookkeeping, which the next response then sets up again.
+    /// Also resets the page and refresh bookkeeping, which the next response then sets up again, and
+    /// forgets the selected row, which is no longer part of the list.
     /// </summary>
     public void Clear() {
         ranklist.Clear();
+        m_selectInfo = null;
         m_curPage = -1;
         m_maxPage = 0;
         m_lastServiceRefreshTime = 0;
@@ -621,4 +641,41 @@
     public override RankInfo GetDataValueAt (int index){
         return index < ranklist.Count ? ranklist[index] : null;
     }
+
+    public RankInfo M_SelectInfo {
+        get { return m_selectInfo; }
+    }
+
+    /// <summary>
+    /// Marks the row at index and remembers it, after deselecting the row remembered before. The
+    /// index must refer to an existing row.
+    /// </summary>
+    public void SelectRow(int index) {
+        ClearSelect();
+        RankInfo rankInfo = GetDataValueAt(index);
+        rankInfo.SetSelect(true);
+        m_selectInfo = rankInfo;
+    }
+
+    /// <summary>
+    /// Unmarks the row at index even if it is not the remembered one, because RankInfo.SetSelect can
+    /// also be called directly. The index must refer to an existing row.
+    /// </summary>
+    public void DeselectRow(int index) {
+        RankInfo rankInfo = GetDataValueAt(index);
+        rankInfo.SetSelect(false);
+        if (rankInfo == m_selectInfo) {
+            m_selectInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Unmarks and forgets the remembered row. Does nothing when no row is remembered.
+    /// </summary>
+    public void ClearSelect() {
+        if (m_selectInfo != null) {
+            m_selectInfo.SetSelect(false);
+            m_selectInfo = null;
+        }
+    }
 }
